A body in Auto mode counts as inside as soon as enough walls stand around it, whether or not anything is overhead. A walled yard or a narrow alley open to the sky therefore loses its sky light just as a closed room does, and UnderARoof says true there. It should be possible to ask, per body, that a roof overhead is needed as well as walls, with tall walls not mistaken for a roof. Bodies that do not ask for this must keep today's result, and the forced Inside and Outside modes must stay as they are.

The decision sits in one expression in LateUpdate: UnderARoof becomes true when mode is Inside, or when mode is Auto and WallsAround returns at least wallsForInside. The target for the sky light follows directly from it, 0 when true and 1 when false. The only evidence used in Auto is a count of eight level rays, so nothing ever looks up. The property is called UnderARoof and its summary speaks of a roof, but what it really reports is being walled in.

Those two things part company in any place with walls and no ceiling. Take a yard six metres square with the body in the middle and walls rising eight metres above the point the rays start from. Four level rays meet a wall at 3 m and the four diagonal ones at about 4.2 m, all well within the wallReach of 12. The count is 8, the default threshold is 5, so UnderARoof is true and the target is 0. The body goes dark under open sky.

Tuning the existing numbers does not cure this. Raising wallsForInside to 8 still catches the yard and starts to lose rooms with a wide opening. Shortening wallReach makes large halls read as outside while small yards still read as inside. The level rays cannot tell the two places apart, because the difference is overhead. The missing information has to come from rays that go up.

I do not want to impose that on every body, though. Some interiors may well have ceilings without colliders, or with faces that rays from below pass through, and those rooms work today precisely because only walls are consulted. So the upward look is opt-in through a distance, roofReach, whose default of 0 means that walls alone decide. ThingLooks adds this component in code and so takes the defaults, and LighterOutdoorLook compares Outdoors with 0.01; both keep getting what they get now. For the same reason I leave the meaning of wallsForInside alone and add the roof as a second condition.

A single vertical ray would be the smallest answer, but it is fragile: one beam or sign above the head would make a yard a room, and one skylight would do the reverse. I use five rays, one straight up and four leaning out by roofLean, 30 degrees by default. The four lean toward every second compass direction, which lets me move the existing direction arithmetic into a small helper, Compass, shared with WallsAround. The level directions come from the same formula as before, so the wall count is unaffected.

The leaning rays bring a trap of their own. In the yard above, each of them has moved 3 m sideways when it is about 5.2 m up, so it strikes the wall, 6 m along the ray. If any hit counted as a roof, four of five rays would claim one and the yard would still be inside. So I look at the surface normal: only a face that looks downward, with a normal y below -0.1, is a roof. An upright wall has a normal y of about 0 and does not qualify, while the underside of a pitched roof does.

A ray stopped by a wall should not count as sky either, because it never got far enough to know. I therefore keep two tallies, roof and sky, and ask whether roof is greater than sky. This works better than a fixed number of required hits in a tall, narrow stairwell, where all four leaning rays may end on walls and only the vertical one reaches the ceiling. One roof against no sky is inside, whereas a threshold of three out of five would call it outside.

With roofReach set to 10, the yard gives four walls, no roof and one open sky ray, so RoofOver is false and the target becomes 1. A room of the same plan with a ceiling 1.1 m above the ray start has all five rays meeting the ceiling, the leaning ones after about 1.3 m, so five against zero keeps the target at 0. With roofReach left at 0, the yard still yields a target of 0, exactly as now.

An even tally counts as no roof, so a body at the edge of an awning tends to be lit. The reach is measured along the ray, which means a leaning one at 30 degrees and 10 m gets only about 8.7 m up; high halls need a generous value. A roof that rays from below do not hit reads as sky, so scenes that switch this on still have to be checked for ceiling colliders.

The order of the tests matters for cost. The forced modes return first and cast nothing. Walls are counted next, and the upward rays are cast only when the walls already suffice and roofReach is positive, so a body in the open casts no more than the eight it casts today. The comments that describe Auto, the wall threshold and UnderARoof need to mention the roof condition, since they would otherwise mislead whoever turns it on.

Tests should pin the yard with roofReach at 0 and at 10, the room with a ceiling at both settings, and the tall narrow shaft, which guards the rule that walls are neutral. A roof on posts with fewer than five wall hits should stay outside, because walls remain necessary. Finally, Inside and Outside should give their forced answers whatever roofReach is.

@@ -4,14 +4,15 @@
 {
     /// <summary>
     /// Out where the sky is, lets the sky shine on an NPC; in a confined place, where walls are near,
-    /// the sky light fades out, and back under the sky it fades in again. The amount is written as
+    /// the sky light fades out, and back under the sky it fades in again. With roofReach set, walls
+    /// alone are not enough: a yard or alley open to the sky stays outside. The amount is written as
     /// _Outdoors into a property block on each of the body's renderers.
     /// </summary>
     public class BodyLighting : MonoBehaviour
     {
         public enum Where { Auto, Inside, Outside }
 
-        [Tooltip("Auto: work it out from the walls around. Inside / Outside: force it.")]
+        [Tooltip("Auto: work it out from the walls around, and from the roof if Roof Reach is set. Inside / Outside: force it.")]
         public Where mode = Where.Auto;
 
         [Tooltip("How high above the feet the rays look for walls (above furniture, people and most vehicles).")]
@@ -20,9 +21,16 @@
         [Tooltip("A wall nearer than this counts, in metres.")]
         public float wallReach = 12f;
 
-        [Tooltip("How many of the eight rays must find a wall for it to count as inside.")]
+        [Tooltip("How many of the eight rays must find a wall for it to count as inside (with Roof Reach set, a roof is needed too).")]
         [Range(1, 8)]
         public int wallsForInside = 5;
+
+        [Tooltip("How far the upward rays look for a roof, in metres. 0: do not look up, the walls alone decide.")]
+        public float roofReach = 0f;
+
+        [Tooltip("How far the four outer upward rays lean from straight up, in degrees.")]
+        [Range(0f, 60f)]
+        public float roofLean = 30f;
 
         [Tooltip("Seconds to fade between inside and outside.")]
         public float fadeSeconds = 0.5f;
@@ -41,7 +49,10 @@
         /// <summary>How much the sky shines on the body now: near 1 out under the sky, near 0 under a roof.</summary>
         public float Outdoors => Mathf.Max(0f, shown);
 
-        /// <summary>True while the last look found the body under a roof.</summary>
+        /// <summary>
+        /// True while the last look found the body inside: walled in and, if <see cref="roofReach"/> is
+        /// set, roofed over as well. A forced <see cref="mode"/> decides it without looking.
+        /// </summary>
         public bool UnderARoof { get; private set; }
 
         void OnEnable()
@@ -61,7 +72,7 @@
             if (shown < 0f || Time.time >= nextLook)
             {
                 nextLook = Time.time + lookEvery;
-                UnderARoof = mode == Where.Inside || (mode == Where.Auto && WallsAround(transform.position) >= wallsForInside);
+                UnderARoof = LooksInside(transform.position);
                 target = UnderARoof ? 0f : 1f;
             }
 
@@ -91,11 +102,45 @@
             {
                 // There are eight level rays, 45 degrees apart. They test the default raycast
                 // layers, and triggers never count as walls.
-                float compass = ray * Mathf.PI / 4f;
-                Vector3 direction = new Vector3(Mathf.Cos(compass), 0f, Mathf.Sin(compass));
-                if (Physics.Raycast(middle, direction, wallReach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) walls++;
+                if (Physics.Raycast(middle, Compass(ray), wallReach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) walls++;
             }
             return walls;
         }
+
+        /// <summary>
+        /// Whether a roof covers the body: of five upward rays, from <see cref="probeHeight"/> above the
+        /// feet, more find a roof within <see cref="roofReach"/> than find open sky.
+        /// </summary>
+        public bool RoofOver(Vector3 feet)
+        {
+            Vector3 middle = feet + Vector3.up * probeHeight;
+            float lean = roofLean * Mathf.Deg2Rad;
+            int roof = 0;
+            int sky = 0;
+            for (int ray = 0; ray < 5; ray++)
+            {
+                // The first ray goes straight up, the other four lean toward every second compass ray.
+                Vector3 direction = ray == 0 ? Vector3.up : Vector3.up * Mathf.Cos(lean) + Compass(ray * 2) * Mathf.Sin(lean);
+                if (!Physics.Raycast(middle, direction, out RaycastHit hit, roofReach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) sky++;
+                // Only a face that looks down is a roof. A ray stopped by a wall counts neither way.
+                else if (hit.normal.y < -0.1f) roof++;
+            }
+            return roof > sky;
+        }
+
+        // Auto needs walls around; with roofReach set it needs a roof overhead as well.
+        bool LooksInside(Vector3 feet)
+        {
+            if (mode != Where.Auto) return mode == Where.Inside;
+            if (WallsAround(feet) < wallsForInside) return false;
+            return roofReach <= 0f || RoofOver(feet);
+        }
+
+        // The level direction of one of the eight compass rays.
+        static Vector3 Compass(int ray)
+        {
+            float compass = ray * Mathf.PI / 4f;
+            return new Vector3(Mathf.Cos(compass), 0f, Mathf.Sin(compass));
+        }
     }
 }
